Closing a picker without choosing anything still marks the record as changed. The eleven material, edge, surface and variant lookups handled here enable the element save button and recalculate thickness after a cancel. The two CNC parameter double-click editors likewise commit their row and enable their save button. Users are then invited to save something they never touched. A cancelled picker or dialog should leave an untouched record alone. Focus and caret should still return to the lookup box, and text the user typed before cancelling must be committed or kept saveable as it is now. A real choice should behave exactly as today.

Every lookup handler here has two halves. The first half applies what the picker returned, and for the surface and variant boxes it is guarded by a check that the description is not empty. The second half has no guard: it enables btnSaveOrElements, calls EndEdit on oRELEMENTSBindingSource in all but the first-material handler, and runs GetElemThk. The problem lies in that second half, because it treats opening a picker as if it were the same thing as changing the element.

The two CNC editors show the same fault in a smaller form. The assignment to the box and the row sits inside the check for a non-null ObdevanCncPar, but EndEdit and the enabling of btnSaveMELUZN or btnObdevanOrderSave follow it regardless. The comments beside them even say that a cancelled dialog still enables saving. I want the save button to mean that there is something to save, so those comments have to change together with the behaviour.

The obvious remedy is to return as soon as nothing was picked. I don't want to do only that, because EndEdit does more than finish the picked value: on a binding source it also pulls in what the bound controls hold. Someone can type into a lookup box, open the picker to check a key, and cancel. Today the typed text is committed at that point and saving is enabled. A bare early return would quietly drop that, and typed input matters more than a tidy button.

So the question after a cancel becomes whether the row has input that is not committed yet. There are two signs of that. If a bound value has already been pushed into the row, the DataRow carries a Proposed version. If the text is still only in the box, it differs from the value stored in the row. Either sign is enough to run the closing steps as before, and when neither is present the handler has nothing left to do.

I put that question into one static helper, HasUncommittedInput, which takes the binding source, the column name and the box text. Taking the binding source lets the element lookups and both CNC editors share it, although they work on three different sources. It reads the row through Current instead of through the grid's current cell, so cancelling gains no new dependency on dgvORELEMENTS having a current cell.

The helper leans towards today's behaviour when it cannot tell. If the row's table has no column of the given name, there is nothing to compare with, so it answers true and the commit goes ahead. The column names I pass are the ones the handlers already use for the grid cells or, for CNC, for the row itself. I expect the element table to use the same names, and that is worth confirming, because a mismatch would leave that lookup acting as it does now on cancel. With no current row at all there is no input to protect, and the answer is false.

The element-side closing steps move into FinishElementLookup, which receives whether something was picked, the column name and the box text. Ten handlers share the same three closing statements, and repeating a longer condition in each would invite one of them to drift. The order inside stays as it is: enable the button, EndEdit, then GetElemThk. I keep the focus and caret lines in the handlers because they name each box directly, and a shared version would need to assume a particular type for those controls.

Take textOE_SUR_F2 showing "W10" with "W10" stored in the row, and a user who cancels. Under the present lines description is empty, so the box and cell are skipped, yet the button is enabled, EndEdit runs and thickness is recalculated. Under the new lines picked is false, the row has no Proposed version, and "W10" equals "W10", so FinishElementLookup returns before touching anything. The box still has focus with the caret at position 3.

Now let the same user shorten the text to "W1" before opening the picker and then cancel. The row still holds "W10" if the binding has not written yet, so the texts differ and the closing steps run. If the binding has already written "W1", the texts match but the Proposed version exists, and the steps run again. In both variants the outcome is today's. Choosing "W20" makes picked true, and the pending check is not evaluated at all.

An empty box over a DBNull column deserves a thought, since unused surfaces and edges are probably stored that way. Convert.ToString gives an empty string for DBNull, which equals the empty box, so cancelling on an unused field counts as untouched. A freshly added row that is not in its table yet carries a Proposed version from the start, so a cancel there still commits it as it does now. That is the cautious side to err on.

The first-material handler needs separate treatment. It opens FormLookup itself, does not call EndEdit, and writes a description and a secondary key through SetValueOrElements when the dialog returns OK. I therefore record the OK result in a local flag instead of judging by the key: an accepted dialog with an empty key may already have written those two values. It also cannot go through FinishElementLookup, which would add an EndEdit that this path deliberately leaves out, so it tests the flag and the pending check in place.

EnabledDisableGridFields keeps running after both material lookups, including after a cancel. By its name it only adjusts which fields are available, and I have no reason to tie it to this problem. The summary of the second-material handler says the call comes after thickness has been recalculated, which stops being true for a cancelled picker, so I reword it. The comment at the top of the file that describes the unconditional save and recalculation needs the same correction.

The handlers keep their names and signatures, including the public OE_VAR_BTextBox_Click, so the subscriptions and any outside caller are unaffected. FormOrders is constructed with an order number and wires its events through EventForText, and neither step changes. Other code in the form that ends a lookup with the same unconditional steps would probably benefit from the same helper, but that has to be judged there.

Tests should fix four outcomes per kind of handler. Cancelling on an untouched row leaves the save button disabled and triggers no recalculation. Cancelling with typed but uncommitted text enables saving and keeps that text. Choosing a value enables saving, commits and recalculates in the present order. Focus and caret return to the box in every element case. For the first material, a test should also cover an accepted dialog with an empty key, which has to count as a change. For the CNC editors, a null result on a clean row must leave their save buttons alone, while a null result with other pending edits in the row must still commit them.

@@ -4,7 +4,9 @@
  * editors. Each lookup handler opens a picker (showPage, ShowPageFB or FormLookup), which returns
  * a key and a thickness by ref. The result is written both into the text box and into the matching
  * cell of the dgvORELEMENTS row under the current cell. The handler then enables btnSaveOrElements
- * and recalculates element thickness through GetElemThk. EventForText adds handlers with +=, so
+ * and recalculates element thickness through GetElemThk, but only when a value was picked or the
+ * row still holds uncommitted input. A cancelled picker or CNC dialog leaves an untouched record
+ * as it was. EventForText adds handlers with +=, so
  * calling it a second time would subscribe every handler twice and each event would then run its
  * handler twice.
  */
@@ -242,10 +244,13 @@
                     this.textMZN_CNC_PAR.Text = obdevanCncPar.ToString();
                     currentRow["MZN_CNC_PAR"] = this.textMZN_CNC_PAR.Text;
                 }
-                // EndEdit and enabling the save button also run when the dialog returned null, so
-                // a cancelled dialog still enables saving.
-                this.mELUZNBindingSource.EndEdit();
-                this.btnSaveMELUZN.Enabled = true;
+                // A cancelled dialog commits and enables saving only when the row already holds
+                // input of its own. An untouched row stays as it was.
+                if (obdevanCncPar != null
+                    || HasUncommittedInput(this.mELUZNBindingSource, "MZN_CNC_PAR", this.textMZN_CNC_PAR.Text)) {
+                    this.mELUZNBindingSource.EndEdit();
+                    this.btnSaveMELUZN.Enabled = true;
+                }
             }
         }
 
@@ -265,10 +270,12 @@
                     this.textMDN_CNC_PAR.Text = obdevanCncPar.ToString();
                     currentRow["MDN_CNC_PAR"] = this.textMDN_CNC_PAR.Text;
                 }
-                // As in the MZN handler, the edit is committed and saving is enabled even when no
-                // parameter was chosen.
-                this.mELUDNBindingSource.EndEdit();
-                this.btnObdevanOrderSave.Enabled = true;
+                // As in the MZN handler, a cancelled dialog leaves an untouched row alone.
+                if (obdevanCncPar != null
+                    || HasUncommittedInput(this.mELUDNBindingSource, "MDN_CNC_PAR", this.textMDN_CNC_PAR.Text)) {
+                    this.mELUDNBindingSource.EndEdit();
+                    this.btnObdevanOrderSave.Enabled = true;
+                }
             }
         }
 
@@ -282,18 +289,17 @@
             string description = string.Empty;
             string matThick = string.Empty;
             this.showPage(this.textOE_VAR_B.Text, this.textOE_VAR_B, ref description, ref matThick);
-            if (!string.IsNullOrEmpty(description)) {
+            bool picked = !string.IsNullOrEmpty(description);
+            if (picked) {
                 this.textOE_VAR_B.Text = description;
                 this.dgvORELEMENTS.Rows[this.dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_VAR_B"].Value = description;
             }
-            // Focus first, then move the caret to the end of the possibly replaced text.
+            // Focus first, then move the caret to the end of the possibly replaced text. Both
+            // happen after a cancelled picker too.
             this.textOE_VAR_B.Focus();
             this.textOE_VAR_B.SelectionStart = this.textOE_VAR_B.Text.Length;
-            // These steps run whether or not a value was chosen. Save is enabled, pending edits
-            // are committed through EndEdit, and only after that is GetElemThk called.
-            this.btnSaveOrElements.Enabled = true;
-            this.oRELEMENTSBindingSource.EndEdit();
-            this.GetElemThk();
+            // Saving, committing and recalculating depend on whether anything changed.
+            this.FinishElementLookup(picked, "OE_VAR_B", this.textOE_VAR_B.Text);
         }
 
 /// <summary>
@@ -303,15 +309,14 @@
             string description = string.Empty;
             string matThick = string.Empty;
             this.showPage(this.textOE_VAR_F.Text, this.textOE_VAR_F, ref description, ref matThick);
-            if (!string.IsNullOrEmpty(description)) {
+            bool picked = !string.IsNullOrEmpty(description);
+            if (picked) {
                 this.textOE_VAR_F.Text = description;
                 this.dgvORELEMENTS.Rows[this.dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_VAR_F"].Value = description;
             }
             this.textOE_VAR_F.Focus();
             this.textOE_VAR_F.SelectionStart = this.textOE_VAR_F.Text.Length;
-            this.btnSaveOrElements.Enabled = true;
-            this.oRELEMENTSBindingSource.EndEdit();
-            this.GetElemThk();
+            this.FinishElementLookup(picked, "OE_VAR_F", this.textOE_VAR_F.Text);
         }
 
         /// <summary>
@@ -321,15 +326,14 @@
             string description = string.Empty;
             string matThick = string.Empty;
             this.showPage(this.textOE_SUR_B2.Text, this.textOE_SUR_B2, ref description, ref matThick);
-            if (!string.IsNullOrEmpty(description)) {
+            bool picked = !string.IsNullOrEmpty(description);
+            if (picked) {
                 this.textOE_SUR_B2.Text = description;
                 this.dgvORELEMENTS.Rows[this.dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_B2"].Value = description;
             }
             this.textOE_SUR_B2.Focus();
             this.textOE_SUR_B2.SelectionStart = this.textOE_SUR_B2.Text.Length;
-            this.btnSaveOrElements.Enabled = true;
-            this.oRELEMENTSBindingSource.EndEdit();
-            this.GetElemThk();
+            this.FinishElementLookup(picked, "OE_SUR_B2", this.textOE_SUR_B2.Text);
         }
 
         /// <summary>
@@ -341,15 +345,14 @@
             string description = string.Empty;
             string matThick = string.Empty;
             this.ShowPageFB(this.textOE_SUR_B.Text, this.textOE_SUR_B, ref description, ref matThick);
-            if (!string.IsNullOrEmpty(description)) {
+            bool picked = !string.IsNullOrEmpty(description);
+            if (picked) {
                 this.textOE_SUR_B.Text = description;
                 this.dgvORELEMENTS.Rows[this.dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_B"].Value = description;
             }
             this.textOE_SUR_B.Focus();
             this.textOE_SUR_B.SelectionStart = this.textOE_SUR_B.Text.Length;
-            this.btnSaveOrElements.Enabled = true;
-            this.oRELEMENTSBindingSource.EndEdit();
-            this.GetElemThk();
+            this.FinishElementLookup(picked, "OE_SUR_B", this.textOE_SUR_B.Text);
         }
 
         /// <summary>
@@ -359,15 +362,14 @@
             string description = string.Empty;
             string matThick = string.Empty;
             this.showPage(this.textOE_SUR_F2.Text, this.textOE_SUR_F2, ref description, ref matThick);
-            if (!string.IsNullOrEmpty(description)) {
+            bool picked = !string.IsNullOrEmpty(description);
+            if (picked) {
                 this.textOE_SUR_F2.Text = description;
                 this.dgvORELEMENTS.Rows[this.dgvORELEMENTS.CurrentCell.RowIndex].Cells["OE_SUR_F2"].Value = description;
             }
             this.textOE_SUR_F2.Focus();
             this.textOE_SUR_F2.SelectionStart = this.textOE_SUR_F2.Text.Length;
-            this.btnSaveOrElements.Enabled = true;
-            this.oRELEMENTSBindingSource.EndEdit();
-            this.GetElemThk();
+            this.FinishElementLookup(picked, "OE_SUR_F2", this.textOE_SUR_F2.Text);
         }
 
         /// <summary>
@@ -381,9 +383,7 @@
             this.OE_ER_MAT2(description, matThick);
             this.textOE_ER_MAT.Focus();
             this.textOE_ER_MAT.SelectionStart = this.textOE_ER_MAT.Text.Length;
-            this.btnSaveOrElements.Enabled = true;
-            this.oRELEMENTSBindingSource.EndEdit();
-            this.GetElemThk();
+            this.FinishElementLookup(!string.IsNullOrEmpty(description), "OE_ER_MAT", this.textOE_ER_MAT.Text);
         }
 
         /// <summary>
@@ -424,9 +424,7 @@
             this.OE_EL_MAT2(description, matThick);
             this.textOE_EL_MAT.Focus();
             this.textOE_EL_MAT.SelectionStart = this.textOE_EL_MAT.Text.Length;
-            this.btnSaveOrElements.Enabled = true;
-            this.oRELEMENTSBindingSource.EndEdit();
-            this.GetElemThk();
+            this.FinishElementLookup(!string.IsNullOrEmpty(description), "OE_EL_MAT", this.textOE_EL_MAT.Text);
         }
 
         /// <summary>
@@ -460,9 +458,7 @@
             this.OE_EB_MAT2(description, matThick);
             this.textOE_EB_MAT.Focus();
             this.textOE_EB_MAT.SelectionStart = this.textOE_EB_MAT.Text.Length;
-            this.btnSaveOrElements.Enabled = true;
-            this.oRELEMENTSBindingSource.EndEdit();
-            this.GetElemThk();
+            this.FinishElementLookup(!string.IsNullOrEmpty(description), "OE_EB_MAT", this.textOE_EB_MAT.Text);
         }
 
         /// <summary>
@@ -495,9 +491,7 @@
             this.OE_EF_MAT2(description, matThick);
             this.textOE_EF_MAT.Focus();
             this.textOE_EF_MAT.SelectionStart = this.textOE_EF_MAT.Text.Length;
-            this.btnSaveOrElements.Enabled = true;
-            this.oRELEMENTSBindingSource.EndEdit();
-            this.GetElemThk();
+            this.FinishElementLookup(!string.IsNullOrEmpty(description), "OE_EF_MAT", this.textOE_EF_MAT.Text);
         }
 
         /// <summary>
@@ -522,7 +516,8 @@
 
         /// <summary>
         /// Second-material click. It follows the edge pattern and additionally calls
-        /// EnabledDisableGridFields last, after thickness has been recalculated.
+        /// EnabledDisableGridFields last. That call also runs after a cancelled picker, when
+        /// thickness may not have been recalculated.
         /// </summary>
         private void OE_MAT2_KEYTextBox_Click(object sender, EventArgs e) {
             string description = string.Empty;
@@ -531,9 +526,7 @@
             this.OE_MAT2_KEY2(description, matThick);
             this.textOE_MAT2_KEY.Focus();
             this.textOE_MAT2_KEY.SelectionStart = this.textOE_MAT2_KEY.Text.Length;
-            this.btnSaveOrElements.Enabled = true;
-            this.oRELEMENTSBindingSource.EndEdit();
-            this.GetElemThk();
+            this.FinishElementLookup(!string.IsNullOrEmpty(description), "OE_MAT2_KEY", this.textOE_MAT2_KEY.Text);
             this.EnabledDisableGridFields();
         }
 
@@ -568,6 +561,7 @@
         private void OE_MAT1_KEYTextBox_Click(object sender, EventArgs e) {
             string keyValue = string.Empty;
             string matThick = string.Empty;
+            bool accepted = false;
             CellValue2.Value2 = this.textOE_MAT1_KEY.Text;
             // The dialog is disposed at the end of the using block, so every result property is
             // read inside it.
@@ -577,6 +571,7 @@
                 if (string.IsNullOrEmpty(this.textOE_MAT1_KEY.Text))
                   formLookup1.LookUpSettings = "textOE_MAT1_KEY";
                 if (formLookup1.ShowDialog() == DialogResult.OK) {
+                    accepted = true;
                     keyValue = formLookup1.KeyValue;
                     matThick = formLookup1.MatThick;
                     // On OK, the description and the secondary key go to SetValueOrElements under
@@ -590,9 +585,50 @@
             this.OE_MAT1_KEY2(keyValue, matThick);
             this.textOE_MAT1_KEY.Focus();
             this.textOE_MAT1_KEY.SelectionStart = this.textOE_MAT1_KEY.Text.Length;
+            // The OK result decides here, not the key, because an accepted dialog has already
+            // passed on its description and secondary key. FinishElementLookup is not used, since
+            // it would call EndEdit.
+            if (accepted || HasUncommittedInput(this.oRELEMENTSBindingSource, "OE_MAT1_KEY", this.textOE_MAT1_KEY.Text)) {
+                this.btnSaveOrElements.Enabled = true;
+                this.GetElemThk();
+            }
+            this.EnabledDisableGridFields();
+        }
+
+        /// <summary>
+        /// Closing steps of a lookup on an order-element box. After a pick, saving is enabled, the
+        /// row is committed and thickness is recalculated. Without a pick, the same steps run only
+        /// when the row still holds uncommitted input, so a cancelled picker does not mark an
+        /// untouched element as changed.
+        /// </summary>
+        private void FinishElementLookup(bool picked, string columnName, string boxText) {
+            if (!picked && !HasUncommittedInput(this.oRELEMENTSBindingSource, columnName, boxText))
+                return;
             this.btnSaveOrElements.Enabled = true;
+            // Pending edits are committed first, and only after that is GetElemThk called.
+            this.oRELEMENTSBindingSource.EndEdit();
             this.GetElemThk();
-            this.EnabledDisableGridFields();
+        }
+
+        /// <summary>
+        /// Tells whether the current row of a binding source has input that EndEdit would still
+        /// have to commit. That is either a value already pushed into the row, or text that so far
+        /// exists only in the box bound to columnName.
+        /// </summary>
+        private static bool HasUncommittedInput(BindingSource source, string columnName, string boxText) {
+            DataRowView currentRow = source.Current as DataRowView;
+            if (currentRow == null)
+                return false;
+            // A Proposed version exists while an edit of the row is open and for a new row that
+            // has not been added to its table yet.
+            if (currentRow.Row.HasVersion(DataRowVersion.Proposed))
+                return true;
+            // Without a column to compare with, the input is treated as uncommitted, so that
+            // typed text is never dropped.
+            if (!currentRow.Row.Table.Columns.Contains(columnName))
+                return true;
+            // DBNull converts to an empty string and therefore equals an empty box.
+            return Convert.ToString(currentRow[columnName]) != boxText;
         }
         #endregion
 
